Picking a visitor's quest always pans the camera to that visitor, even when the same visitor was picked a moment ago and has only taken a step or two since. Each repeated pick therefore nudges the view for no benefit, which is distracting while the player is reading the quest. Designers should be able to set, in the inspector, how far from the usual focus spot on screen a visitor may stand before picking them again moves the camera. The visitor must still be selected every time, and scenes that leave the setting alone must behave as they do today.

Today SelectVisitorById selects the character, looks up its actor, and, if there is one, always calls AutoMoveTo with the actor's x and z plus an offset derived from the HUD focus anchor. Nothing asks where the actor already stands on screen. The first pick needs the pan, but a second pick of the same visitor gets a fresh one as well, aimed at wherever the actor has walked to in the meantime.

What matters to the player is distance on the screen, not distance in the world. The pan is already defined that way: focusPointRight025.anchorMin is handed to the camera controller as a normalized screen point. Unity's WorldToViewportPoint gives a position in the same kind of fractions, so the actor and the focus point can be compared directly. A limit in world units would feel loose when zoomed in and tight when zoomed out, and designers would have to tune it against zoom levels.

The cheaper alternative is to remember the last coordinates passed to AutoMoveTo and skip when the new ones are close. That breaks as soon as the player drags the camera away: the visitor has barely moved, the stored target still matches, and the pick would do nothing although the visitor may be off screen. Checking the live view avoids this, because a dragged camera puts the actor far from the focus point and the pan goes ahead.

The screen check alone has a hole of its own. Suppose the camera is still travelling towards visitor 3 and the player picks visitor 7, who happens to be crossing the focus point at that moment. Skipping would let the camera carry on to visitor 3. So I also record the id of the visitor last panned to and allow a skip only when the same id is picked again. In this example the recorded id is 3, the picked one is 7, and the pan to 7 starts as it should. If 3 is picked again near the end of its own pan, skipping is harmless because the camera is already heading there.

Take a tolerance of 0.1, an assumed focus point of (0.75, 0.5), and visitor 3 as the last one framed. If visitor 3 now appears at (0.80, 0.47), the present code pans again; with the new check the differences are 0.05 and 0.03, both within the limit, so the camera stays put. If the visitor has wandered to (0.90, 0.50), the horizontal difference is 0.15 and the pan happens as before. The comparison is always against the focus point rather than the visitor's previous position, so many small steps cannot add up to an unnoticed drift beyond the tolerance.

The default has to keep existing scenes unchanged, so visitorFocusTolerance starts at 0 and the check returns false at once for any value that is not positive. Every pick then pans, exactly as now. I cap the inspector range at 0.5, since half a screen in either direction is already more slack than anyone should want. The two axes are tested separately, which is easy to explain in a tooltip; the same fraction does cover more pixels across a wide screen than down it, and I accept that for a single simple setting.

One trap in WorldToViewportPoint is that a point behind the camera still yields x and y values, and they can look perfectly reasonable. The z component is the distance in front of the camera, so I require it to be positive before trusting the other two. The actor's position is read for x and z already and is probably a plain Vector3, which is what the call expects.

The check needs the camera itself as well as its controller, so Awake now keeps Camera.main in a field and fetches the CameraController from that. A scene without a main camera fails at the same point in Awake as it does now. The selection call stays ahead of everything else, so a skipped pan still selects the visitor. The opening comment gains a mention of the cached camera and of the case where the view is left alone.

One limit remains. If some other feature starts its own automatic move between two picks of the same visitor, the second pick could be skipped while the camera passes by. That needs the visitor to be inside the tolerance at that instant, and whether anything else moves the camera this way still has to be checked; I do not think it justifies more state here.

Tests should pin down that a tolerance of 0 pans on every pick, that a repeated pick inside the tolerance selects without panning, and that one outside it pans. They should also cover a different visitor standing on the focus point, who must still get a pan, and a visitor behind the camera, who must never count as framed.

@@ -1,8 +1,9 @@
 /*
  * Unity presenter for LogicQuests. Subscribe builds one nested presenter per quest area: visitor,
  * daily, daily bonus, juice and tutorial. It injects each through the binder, then points four of
- * the logic parts back at their presenters. Awake caches the main camera's controller, which
- * SelectVisitorById later uses to pan to a chosen visitor. The class also answers
+ * the logic parts back at their presenters. Awake caches the main camera and its controller, which
+ * SelectVisitorById later uses to pan to a chosen visitor. Choosing the same visitor again can leave
+ * the camera where it is, depending on visitorFocusTolerance. The class also answers
  * IQuestsInteractionProvider lookups by passing them to the matching logic part.
  */
 using strange.extensions.injector.api;
@@ -32,10 +33,28 @@
         public GameObject overheadIconArrowPrefab;
 
         /// <summary>
+        /// How far from the HUD focus point, as a fraction of the screen on each axis, a visitor may
+        /// stand and still count as framed when it is chosen again. Zero pans on every choice.
+        /// </summary>
+        [Tooltip("Fraction of the screen a visitor may be away from the focus point before choosing it again moves the camera. 0 = always move.")]
+        [Range(0f, 0.5f)]
+        public float visitorFocusTolerance = 0f;
+
+        /// <summary>
         /// Set in Awake from Camera.main. GetComponent gives null when the camera has no
         /// CameraController.
         /// </summary>
         private CameraController camControl;
+
+        /// <summary>
+        /// Set in Awake. Used to find where a visitor currently appears on screen.
+        /// </summary>
+        private Camera mainCamera;
+
+        /// <summary>
+        /// Visitor that SelectVisitorById last panned to, or null before the first pan.
+        /// </summary>
+        private int? lastFramedVisitorId;
 
         [Inject]
         public IInjectionBinder Binder { get; set; }
@@ -83,7 +102,8 @@
         protected override void Awake()
         {
             base.Awake();
-            camControl = Camera.main.GetComponent<CameraController>();
+            mainCamera = Camera.main;
+            camControl = mainCamera.GetComponent<CameraController>();
         }
 
         protected override void OnDestroy()
@@ -114,11 +134,38 @@
             var actor = characterInteractionProvider.GetCharacterActorBy(id);
             if (actor != null)
             {
+                var focusPoint = gui.hud.focusPointRight025.anchorMin;
+                if (IsVisitorStillFramed(id, actor.position, focusPoint))
+                {
+                    return;
+                }
+
                 // Offset from the HUD focus anchor, added to the actor's x and z, so the camera
                 // places the actor at that screen point rather than the centre.
-                var screenToWorldOffset = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
+                var screenToWorldOffset = camControl.GetWorldOffsetForNormalizedScreenPoint(focusPoint);
                 camControl.AutoMoveTo(actor.position.x + screenToWorldOffset.x, actor.position.z + screenToWorldOffset.z);
+                lastFramedVisitorId = id;
             }
+        }
+
+        /// <summary>
+        /// True when the visitor is the one last panned to and still appears within
+        /// visitorFocusTolerance of the focus point.
+        /// </summary>
+        private bool IsVisitorStillFramed(int id, Vector3 visitorPosition, Vector2 focusPoint)
+        {
+            // Another visitor may cross the focus point while the camera is still moving to the
+            // previous one, so only a repeated choice can skip the pan.
+            if (visitorFocusTolerance <= 0f || lastFramedVisitorId != id)
+            {
+                return false;
+            }
+
+            // A point behind the camera also gets x and y values, but its z is not positive.
+            var viewportPoint = mainCamera.WorldToViewportPoint(visitorPosition);
+            return viewportPoint.z > 0f
+                && Mathf.Abs(viewportPoint.x - focusPoint.x) <= visitorFocusTolerance
+                && Mathf.Abs(viewportPoint.y - focusPoint.y) <= visitorFocusTolerance;
         }
 
         VisitorQuestLogic IQuestsInteractionProvider.GetVisitorQuest(int characterId)
